The single sign-on service has become hard to read. `LoginAsync` mixes its preconditions, the provider round trip and a long block of user diagnostics in one body. `LogoutAsync` hides its "should we call the provider" decision behind early returns inside a try/finally. Every log line repeats the class and method name by hand, so a rename would leave the logs quietly wrong. `Initialize` also resets a flag that cannot be anything but false at that point. Each method should read as its own steps, with identical behaviour, exceptions and log output.

The service does three things. `Initialize` stores the IdP connection string and initialises the provider once. `LoginAsync` checks that the callback protocol is registered and that a connection string exists, runs the browser flow, raises the focus message, marks the session as logged in and logs a summary of the user. `LogoutAsync` calls the provider only when this instance has logged in and a token config is stored, and it always clears the logged-in flag in its `finally`. The behaviour is reasonable. The structure around it is what has drifted.

The most visible problem is `LoginAsync`. Its first two blocks are pure guards: the registry check that throws `ElrinexProtocolNotFoundException`, and the empty-connection-string check that throws `SingleSignOnFailedException("Could not get settings from server", true, true)`. After the real work come six `_logger.Information` calls that reach into `userInfo.Metadata` and `userInfo.UserProfile` with repeated null-conditional chains. The part of the method that matters is four or five lines buried between those two blocks. I want the guards in one private method and the user summary in another, so that `LoginAsync` reads as guard, login, focus, error check, flag, build, log, return.

`LogoutAsync` has the opposite problem. Its decision is spread over two early `return` statements inside a `try` whose `finally` does the one thing that always has to happen. A reader has to work out that both returns still fall through to `_isLoggedIn = false`, which is why the existing comment has to say so. Moving the "is there a provider session to end" question into a predicate that returns `false` for "not logged in" and for "no token config" leaves a single `if` around the provider call. The `finally` stays where it is. The predicate is called inside the `try`, so an exception from `_context.Context` is still caught and logged as a warning, as it is today. The "stored token config is null" error is still written from the same branch with the same text.

The hand-written prefixes are the third piece of duplication. "SingleSignOnService.Initialize()", "SingleSignOnService.LogoutAsync()", "SingleSignOnService.LoginAsync()" and the three longer messages each spell out the class and method as literals. I plan a private constant holding `nameof(SingleSignOnService)` and a small entry helper that writes `$"{LogPrefix}.{methodName}()"`. The remaining messages use `nameof` for the method part. The rendered strings stay character for character the same. `nameof(LoginAsync)` is "LoginAsync" and `nameof(LogoutAsync)` is "LogoutAsync". The format is prefix, dot, name and a pair of parentheses, as before. Anyone grepping logs for the old text still finds it. The point is that a rename of the class or a method updates the text automatically instead of leaving stale names behind.

In `Initialize`, the `catch` block sets `_initialized = false` before rethrowing. That assignment can never change anything. The method returns at the top when `_initialized` is true, and nothing between that guard and the `catch` sets it. So in the `catch` it is already false. I will drop the assignment and reword the comment to say the flag is still false there, which keeps the retry intent documented. The note about the connection string being kept stays true, because `_idpConnectionString` is still assigned before the `try`.

The `_isLoggedIn` field only backs a read-only expression-bodied property. An auto-property with a private setter expresses the same thing with one member instead of two. The public surface is unchanged: `IsLoggedIn` still has a public getter, and the interface probably only requires that getter. The DI registration as a singleton does not care either way. Every write goes through the private setter, so no caller can set it.

I considered pulling the repeated `new SingleSignOnFailedException(..., false, false)` into a factory, but there are only two such sites with different message sources. A helper there would hide the two boolean arguments rather than clarify them, so I leave both throws as they are. I also considered merging the two `LoginAsync` guards into one compound condition. They throw different exception types with different arguments, so they stay as two `if` blocks inside the guard method, in the same order: protocol first, then connection string.

The ordering inside `LoginAsync` has to survive exactly. The entry log comes first. The guard method runs next, so a missing protocol still throws before the connection string is looked at. `BringMainWindowToFocusMessage` is still sent right after `BeginLoginAsync` and before the error check, so the window is focused on both outcomes. `IsLoggedIn = true` is still set before `Auth0UserInfo.FromLoginResult`. The existing comment says that a throw from `FromLoginResult` leaves the flag true, and that remains accurate. I am not touching that behaviour in a refactor.

The user summary moves into its own method taking the built `Auth0UserInfo`. Inside it I read `Metadata` and `UserProfile` once into locals and format the same five lines after the "Got user:" header. The UserId line keeps its fallback chain of metadata user id, then profile id, then empty string. Column padding and labels are copied unchanged. The method is called at the same point, after the user info is built and before the return.

Here is a concrete case. Call `LoginAsync` before any successful `Initialize`, on a machine where the protocol is registered. Today the log shows "SingleSignOnService.LoginAsync()", the registry check passes, `_idpConnectionString` is null, and `SingleSignOnFailedException` is thrown with "Could not get settings from server", true, true. After the refactor the log line renders to the same text from the entry helper. The guard method makes the same registry call and throws the same exception with the same arguments, and `BeginLoginAsync` is never reached.

A second case: `LogoutAsync` on an instance that has logged in, but where `_context.Context.Auth0TokenConfig` is null. Today the entry line is logged, `_isLoggedIn` is true, the null check logs "SingleSignOnService.LogoutAsync() stored token config is null" and returns, and the `finally` sets the flag to false. After the refactor the predicate logs the identical error and returns false. The provider call is skipped, and the `finally` sets `IsLoggedIn` to false. When the instance never logged in, the predicate returns false without logging, matching the silent early return today.

The comments need care. The logout comment currently explains both the precondition and the `finally`. I split it: the sentence about reaching the provider only after a successful `LoginAsync` moves into the predicate, and the sentence about the `finally` stays beside the `if` in `LogoutAsync`. The protocol comment moves with the registry check into the guard method, where it still describes the check directly below it.

Tests should pin the visible contract rather than the new private methods. They should cover the exception type and arguments for a missing protocol and for a missing connection string, including that the protocol check wins when both are missing. They should check that a failed login still sends the focus message and leaves `IsLoggedIn` false. They should check that a logout without a prior login never calls the provider's `LogoutAsync`, and that a logout with a null token config logs the error and clears the flag. A test capturing log messages should assert the exact strings "SingleSignOnService.Initialize()", "SingleSignOnService.LoginAsync()" and "SingleSignOnService.LogoutAsync()", so the `nameof`-based formatting is proven to render the old text.

Nothing outside the class needs to change. The constructor signature, the public methods, the property and the exceptions are all as before, and the singleton registration keeps resolving the same type. Callers observe exactly what they observe today. The only difference is that each public method now reads as its own steps, and that the log prefixes follow renames instead of duplicating them.

@@ -12,6 +12,8 @@
 /// </summary>
 public class SingleSignOnService : ISingleSignOnService
 {
+	private const string LogPrefix = nameof(SingleSignOnService);
+
 	private readonly ILogger _logger;
 	private readonly IUserContextService _context;
 	private readonly ISingleSignOnProviderService _singleSignOnProviderService;
@@ -20,7 +22,6 @@
 	private string _idpConnectionString;
 
 	private bool _initialized;
-	private bool _isLoggedIn;
 
 	public SingleSignOnService(ILogger logger, IUserContextService context, IMessenger messenger, ISingleSignOnProviderService singleSignOnProviderService, ICommonSettings commonSettings)
 	{
@@ -31,12 +32,12 @@
 		Messenger = messenger;
 	}
 
-	public bool IsLoggedIn => _isLoggedIn;
+	public bool IsLoggedIn { get; private set; }
 	protected IMessenger Messenger { get; }
 
 	public void Initialize(string idpConnectionString)
 	{
-		_logger.Information("SingleSignOnService.Initialize()");
+		LogEntry(nameof(Initialize));
 		// After the first success, a different connection string passed here is ignored.
 		if (_initialized)
 		{
@@ -56,9 +57,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Stays uninitialized so Initialize can be retried. The connection string set above is
-			// kept.
-			_initialized = false;
+			// _initialized is still false here, so Initialize can be retried. The connection string
+			// set above is kept.
 			throw new SingleSignOnFailedException(ex.Message, false, false);
 		}
 
@@ -70,47 +70,28 @@
 	{
 		try
 		{
-			_logger.Information("SingleSignOnService.LogoutAsync()");
+			LogEntry(nameof(LogoutAsync));
 
-			// The provider is reached only after a successful LoginAsync on this instance. The
-			// finally block clears the flag in every case.
-			if (!_isLoggedIn)
+			// The finally block clears the flag in every case, whether or not the provider is reached.
+			if (HasProviderSessionToEnd())
 			{
-				return;
+				await _singleSignOnProviderService.LogoutAsync();
 			}
-
-			if (_context.Context.Auth0TokenConfig == null)
-			{
-				_logger.Error("SingleSignOnService.LogoutAsync() stored token config is null");
-				return;
-			}
-
-			await _singleSignOnProviderService.LogoutAsync();
 		}
 		catch (Exception ex)
 		{
-			_logger.Warning($"SingleSignOnService.LogoutAsync() Could not logout of the provider {ex.Message}");
+			_logger.Warning($"{LogPrefix}.{nameof(LogoutAsync)}() Could not logout of the provider {ex.Message}");
 		}
 		finally
 		{
-			_isLoggedIn = false;
+			IsLoggedIn = false;
 		}
 	}
 
 	public async Task<Auth0UserInfo> LoginAsync()
 	{
-		_logger.Information("SingleSignOnService.LoginAsync()");
-
-		// Checked before each login because the sign-in callback arrives through this protocol.
-		if (!RegistryHelper.EnsureSignOnCallbackProtocolRegistered(_commonSettings.ProductType, _commonSettings.ProductName))
-		{
-			throw new ElrinexProtocolNotFoundException("Missing protocol", Auth0Settings.GetAuth0CallbackScheme(_commonSettings.ProductType));
-		}
-
-		if (string.IsNullOrEmpty(_idpConnectionString))
-		{
-			throw new SingleSignOnFailedException("Could not get settings from server", true, true);
-		}
+		LogEntry(nameof(LoginAsync));
+		EnsureReadyToLogin();
 
 		var loginResult = await _singleSignOnProviderService.BeginLoginAsync(_idpConnectionString);
 		// Sent after the browser flow whether login succeeded or not.
@@ -122,18 +103,61 @@
 		}
 
 		// Set before the user info is built, so a throw from FromLoginResult leaves the flag true.
-		_isLoggedIn = true;
+		IsLoggedIn = true;
 
 		// create the user info
 		var userInfo = Auth0UserInfo.FromLoginResult(loginResult, _commonSettings.Auth0NamespaceUrl);
-
-		_logger.Information($"SingleSignOnService.LoginAsync() Got user:");
-		_logger.Information($"  UserId:         {userInfo.Metadata?.UserId ?? userInfo.UserProfile?.ElrinexId ?? string.Empty}");
-		_logger.Information($"  User Type:      {userInfo.Metadata?.ElrinexUserType}");
-		_logger.Information($"  Team name:      {userInfo.Metadata?.ElrinexTeam}");
-		_logger.Information($"  Workspacekey:   {userInfo.Metadata?.ElrinexWorkspaceKey}");
-		_logger.Information($"  Auth0Id:        {userInfo.UserProfile?.Auth0UserId}");
+		LogUserInfo(userInfo);
 
 		return userInfo;
 	}
+
+	private bool HasProviderSessionToEnd()
+	{
+		// The provider is reached only after a successful LoginAsync on this instance.
+		if (!IsLoggedIn)
+		{
+			return false;
+		}
+
+		if (_context.Context.Auth0TokenConfig == null)
+		{
+			_logger.Error($"{LogPrefix}.{nameof(LogoutAsync)}() stored token config is null");
+			return false;
+		}
+
+		return true;
+	}
+
+	private void EnsureReadyToLogin()
+	{
+		// Checked before each login because the sign-in callback arrives through this protocol.
+		if (!RegistryHelper.EnsureSignOnCallbackProtocolRegistered(_commonSettings.ProductType, _commonSettings.ProductName))
+		{
+			throw new ElrinexProtocolNotFoundException("Missing protocol", Auth0Settings.GetAuth0CallbackScheme(_commonSettings.ProductType));
+		}
+
+		if (string.IsNullOrEmpty(_idpConnectionString))
+		{
+			throw new SingleSignOnFailedException("Could not get settings from server", true, true);
+		}
+	}
+
+	private void LogUserInfo(Auth0UserInfo userInfo)
+	{
+		var metadata = userInfo.Metadata;
+		var profile = userInfo.UserProfile;
+
+		_logger.Information($"{LogPrefix}.{nameof(LoginAsync)}() Got user:");
+		_logger.Information($"  UserId:         {metadata?.UserId ?? profile?.ElrinexId ?? string.Empty}");
+		_logger.Information($"  User Type:      {metadata?.ElrinexUserType}");
+		_logger.Information($"  Team name:      {metadata?.ElrinexTeam}");
+		_logger.Information($"  Workspacekey:   {metadata?.ElrinexWorkspaceKey}");
+		_logger.Information($"  Auth0Id:        {profile?.Auth0UserId}");
+	}
+
+	private void LogEntry(string methodName)
+	{
+		_logger.Information($"{LogPrefix}.{methodName}()");
+	}
 }
